Every successful purchase return goes on to the voucher PDF before the dialog closes, and a page hosting the dialog cannot prevent that. Let the host turn the preview off, so staff entering several returns in a row are not interrupted. Preview stays on by default.

After a successful save, the submit handler shows the success toast, awaits VoucherExportToPdfAsync with the voucher id from the response, and only then invokes CloseDialog with true. Nothing around that call is conditional, so the host has no say in it: MasterId selects the purchase, but nothing controls what follows the save. Someone working through a stack of returns has to wait for the PDF step each time, even when the vouchers are printed later from elsewhere.

I want the choice to belong to the page that opens the dialog, so a component parameter beside MasterId is the natural home. A checkbox inside the dialog would need markup and would ask the user the same question on every return. A global setting would be too coarse, because one page may want the preview while another does not. The parameter is a bool called ShowVoucherPreview that defaults to true, so any host that does not set it keeps today's sequence.

The condition wraps only the PDF call. The success toast stays ahead of it and the close stays after it, so a host listening to CloseDialog gets true in both modes and can refresh its list as before. Take a save that returns voucher id 57. Under the present lines the handler always calls VoucherExportToPdfAsync(57) and then closes with true. Under the new lines the same happens when the parameter is unset or true; when it is false, the toast appears, no voucher work is started for 57, and the dialog closes with true straight away. The return itself is already saved by that point, so skipping the preview loses no data.

The header comment describes the close as always following the previewer, so it needs a sentence about the option. A test should pin down three cases: the parameter unset and a successful save, where the preview is attempted and the dialog closes with true; the parameter false, where the voucher client is never asked for the voucher and the dialog still closes with true; and the parameter false with a failed save, where the dialog should stay open just as it does with the preview on.

@@ -5,7 +5,8 @@
  * that subset, and the grid handler changes quantities on the shared line objects. On submit, the
  * selected lines go to the purchase client. After a successful save, VoucherExportToPdfAsync
  * fetches the voucher and its template, renders the PDF through JavaScript, opens the previewer
- * and then closes the dialog with true.
+ * and then closes the dialog with true. When ShowVoucherPreview is false, the PDF step is skipped
+ * and the dialog closes right after the save.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
@@ -46,6 +47,13 @@
         /// </summary>
         [Parameter]
         public int MasterId { get; set; } = default!;
+        /// <summary>
+        /// Controls whether the voucher PDF opens after a successful return. It is on by default;
+        /// a host that handles many returns in a row can set it to false, and the dialog then
+        /// closes as soon as the return is saved.
+        /// </summary>
+        [Parameter]
+        public bool ShowVoucherPreview { get; set; } = true;
         private string PrimaryBtnText { get; set; } = "Save";
         private bool DisablePrimaryBtn { get; set; } = false;
         private bool ShowSpinner { get; set; } = false;
@@ -154,9 +162,14 @@
                 }
 
                 ToastService.ShowSuccess("Purchase return submitted successfully");
-                // The voucher id comes from the save response. The PDF step catches its own
-                // errors, so a failed preview does not stop the dialog from closing with true.
-                await VoucherExportToPdfAsync(response.Values.VoucherId).ConfigureAwait(false);
+
+                if (ShowVoucherPreview)
+                {
+                    // The voucher id comes from the save response. The PDF step catches its own
+                    // errors, so a failed preview does not stop the dialog from closing with true.
+                    await VoucherExportToPdfAsync(response.Values.VoucherId).ConfigureAwait(false);
+                }
+
                 await InvokeAsync(() => CloseDialog.InvokeAsync(true)).ConfigureAwait(false);
             }
             catch (HttpRequestException ex)
